The Macho Headbutt Flop test only plays the move from the hop's own drop. Its two defining claims, that the base stays flat and that the stun grows with the drop, are therefore never tested against a larger fall. A regression that let height into the base, or that capped the stun, would pass. The test should also cover a flop off a 10 m ledge, as the Belly Flop test already does.

Today the Macho test runs one scripted play with the special loadout. It asserts that the 4.5 m blast line has a base of exactly 78, which is 6.5 x 12. It also asserts that the ring stun on the Beetle falls between 1.8 and 2 seconds, which matches 1.5 + 0.075 x h for a drop of roughly 4 to 6.7 m. Both facts come from a single height. The Belly Flop test already makes a second run from a 10 m block and compares it with the flat run, so the relation to height is pinned for that move. For the Macho variant nothing shows that the base ignores a large drop or that the stun keeps growing past the hop's own height.

I want a second Macho run that reuses the Belly Flop ledge setup: a 4x10x4 block, a teleport onto it, a short walk and then the special. The base must again equal 78 exactly, so Assert.Equal on the ledge's blast line is the check. For the stun I compare against the flat run rather than a fixed band, as the Belly Flop ledge check does with its multiplier. Ten more metres at 0.075 s per metre adds 0.75 s, so I accept the flat seconds plus 0.7 to plus 0.8. For example, if the flat run prints a stun of 1.9 s, the ledge run must print 2.6 to 2.7 s. Any fall term in the base would push the ledge base above 78 and fail the Equal check.

Parsing the stun seconds is now needed twice. I pull the existing inline Split chain into a small Stun helper beside Base. It takes the single stun line for a named enemy and reads the number after " for " with the invariant culture. The existing seconds line then calls the helper, with the same parse and the same Single behaviour, so the flat assertions keep their exact meaning.

Where to place the Beetle needs care. The Macho blast reaches 4.5 m and the flat run shows the ring reaching at least 7 m. The Belly Flop comment says that run lands at the block's foot, and the Macho one probably lands there too. I spawn the Beetle at x 6, z 2, clear of the block and probably outside the blast but inside the ring. I also require exactly one damage line for it, showing -9, the flat 0.75 x D ring damage. If the Beetle fell inside the blast instead, that damage check would fail loudly rather than pass by accident.

I also check that the landing transition appears, and that Patrick takes no fall damage from the 10 m drop as the Belly Flop ledge check does. Because the helper uses Single, a Beetle stunned twice on the ledge run also fails, which covers the once-only ring behaviour for this variant.

@@ -21,6 +21,14 @@
         /// </summary>
         private static float Base(Play play, string radius) =>
             float.Parse(play.With("blast: r=" + radius + " ").Single().Split(" base ")[1].Split(' ')[0], CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Takes the single stun line of the named enemy and parses the seconds after " for "
+        /// with the invariant culture. Single throws if the enemy is never stunned or is stunned
+        /// more than once.
+        /// </summary>
+        private static float Stun(Play play, string enemy) =>
+            float.Parse(play.With("stun: " + enemy + " for ").Single().Split(" for ")[1].Split(' ')[0], CultureInfo.InvariantCulture);
 
         [Fact]
         public void BellyFlopScalesWithTheFallAndItsRingStunsEachGroundedEnemyOnce()
@@ -64,10 +72,22 @@
             // is the landing transition.
             Assert.Contains("MachoHeadbuttFall -> MachoHeadbuttLand", play.Lines[play.Lines.ToList().IndexOf(stun) - 1]); // at once on landing
             Assert.True(play.Has("damage: BeetleBody -9 "), play.ToString());        // ring 0.75 x D
-            float seconds = float.Parse(play.With("stun: BeetleBody for ").Single().Split(" for ")[1].Split(' ')[0], CultureInfo.InvariantCulture);
+            float seconds = Stun(play, "BeetleBody");
             // Solving 1.5 + 0.075 x h for the bounds 1.8 and 2 gives a drop of about 4 to 6.7 m.
             Assert.InRange(seconds, 1.8f, 2f);                                       // 1.5 + 0.075 x about 5 m
             Assert.True(play.Has("1.52  state: PatrickBody [Body] MachoHeadbuttLand -> PatrickMain"));
+
+            // The same 10 m ledge as the Belly Flop run. The Beetle stands beside the block's foot,
+            // outside the 4.5 m blast but inside the ring.
+            var ledge = Play.Run("loadout special 1;block 0 0 0 4 10 4;teleport 0 10 0;wait 0.5;spawn BeetleBody 6 0 2;move 0 1;wait 0.4;press special;move 0 0;wait 3");
+            Assert.True(ledge.Has("MachoHeadbuttFall -> MachoHeadbuttLand"), ledge.ToString());
+            Assert.Equal(78f, Base(ledge, "4.5"));                                   // still 6.5 x D after 10 m more
+            Assert.Equal(1, ledge.Count("damage: BeetleBody"));
+            Assert.True(ledge.Has("damage: BeetleBody -9 "), ledge.ToString());      // ring stays 0.75 x D
+            // 0.075 x 10 m adds 0.75 s to the stun of the flat run, with 0.05 s of slack either
+            // side.
+            Assert.InRange(Stun(ledge, "BeetleBody"), seconds + 0.7f, seconds + 0.8f); // 10 m more of drop
+            Assert.False(ledge.Has("damage: PatrickBody"));                          // no fall damage from the ledge
         }
     }
 }
